A tutorial tooltip and each of its pages both declare their own screen fader opacity, "blocks all input" flag and forced camera ortho size. They are the same three settings, but they are written out twice in two classes. The explanatory comment about resetting the ortho size sits only on the tooltip's copy, and nothing ties the two copies together, so they can drift apart. I want the shared overlay settings declared and documented once and used by both levels. Existing tooltip assets must keep their values, and every place that reads these fields must keep working unchanged.

Today FTUETooltipData declares `screenFaderOpacity`, `blocksAllInput` and `forceCameraOrthoSize` as plain public fields. FTUETooltipPageData declares three fields with the same names and types, scattered among its mask fields. The tooltip-level `forceCameraOrthoSize` carries a line comment saying it should be set back to default after the event so that events farther away can use different zoom levels. The page-level field of the same name carries no comment at all. Someone reading the page class learns nothing about that field, even though the same rule plainly applies.

These really are one concept at two levels. The tooltip reader in the game probably treats the page value as an override of the tooltip value, since one of its reads ends with a fallback to `_currentTooltipData.forceCameraOrthoSize`. It also checks `_currentTooltipData.blocksAllInput` when it takes the input lock. So the duplication is a matter of meaning, not an accident of naming. If someone later changes the type or meaning of one copy, for example turning the opacity into a range, they have to remember the other copy too.

My plan is a small abstract serializable base class at the top of the file. It holds exactly those three fields, and the existing line comment moves onto its `forceCameraOrthoSize`. A short summary on the class says that both a tooltip and each of its pages carry these settings. FTUETooltipData and FTUETooltipPageData then derive from it, and their own copies of the three fields go away.

I considered pulling the settings into a nested serializable object, held by a field on each class. That would read nicely, but it changes the field paths. Callers would have to write something like `pageData.overlay.blocksAllInput`, and serialized assets would lose their values, because the data is keyed by the old top-level names. Inheritance keeps the names exactly as they are. The fields stay public and sit directly on the instance, so `_currentTooltipData.blocksAllInput`, `_currentTooltipData.forceCameraOrthoSize` and the page reads all compile exactly as today and read the same storage.

Stored data is the main thing to get right. Unity's serializer, and JsonUtility if it is ever used on these, match fields by name, and inherited fields of a serializable base are written under their plain names. So a tooltip asset that stores `screenFaderOpacity: 0.6` should still load 0.6 into the same field after the change. I mark the base class `[System.Serializable]` as well, to be safe about inherited fields being picked up. Making it abstract keeps anyone from creating an instance of the bare settings type. Unity would not serialize a field of that type anyway, and nobody needs one.

The one visible difference is presentation. Inherited fields show first in the inspector. A page will therefore list the fader opacity, input block and ortho size above its text and anchor fields, instead of between the mask fields. On the next save the YAML key order within each object may shift the same way. Neither affects loading. I think that is an acceptable price, but it is worth knowing before reviewing an asset diff.

Some things stay exactly where they are. `stopsTime`, the save flags, `followUpTooltip` and `nonEssential` belong only to the tooltip. The mask fields (`useFaderMasking`, `maskWorldPosition`, `maskRect`, `hideMaskOnMaskHover`, `releaseInputBlockOnMaskHover`) and `lockDragNDrop` belong only to the page. I leave them untouched and in their current order. I do not go further, for instance by merging the anchor and position pairs, because those have different names and folding them would break stored data.

For the layout of the tooltip class, removing `screenFaderOpacity` and `blocksAllInput` leaves `stopsTime` right after the blank line that follows `blocksStorytellingEventProgression`. Removing the ortho size with its comment and preceding blank line leaves `followUpTooltip` followed by the `nonEssential` summary, so the spacing stays consistent. The summary on the page class still holds, because the mask and fader masking fields still live there, and the fader opacity is still a member of every page through the base.

Take a concrete example. A page serialized with `screenFaderOpacity` 0.8, `blocksAllInput` true and `forceCameraOrthoSize` 0 sits under a tooltip with `forceCameraOrthoSize` 5. Today `pageData.forceCameraOrthoSize` reads 0 and the tooltip's field reads 5, so the reader's fallback probably picks 5. With the base class, the same asset loads the same three values into the same named fields, and the same expressions read 0, 5, 0.8 and true. A second case is a tooltip with `blocksAllInput` false and no pages overriding anything. It stays false, and the reader takes no input lock at the tooltip level, just as before.

A test should load an existing tooltip asset, or a JSON snapshot of one, both before and after the change. It should assert that all three shared fields on the tooltip and on every page keep their values. It should also check that `_currentTooltipData.forceCameraOrthoSize` and `pageData.forceCameraOrthoSize` stay independent of each other. A compile of the callers that read these fields confirms that the names and access paths are unchanged.

@@ -3,10 +3,24 @@
 using Mitevel.Transposition;
 
 /// <summary>
+/// Screen fader, input blocking and camera zoom settings carried both by a tooltip and by each
+/// of its pages.
+/// </summary>
+[System.Serializable]
+public abstract class FTUEOverlaySettings
+{
+	public float screenFaderOpacity;
+	public bool blocksAllInput;
+
+	//Set this back to default after the event so you can have events farther away with different zoom levels
+	public float forceCameraOrthoSize;
+}
+
+/// <summary>
 /// One tutorial tooltip, shown as one or more pages.
 /// </summary>
 [System.Serializable]
-public class FTUETooltipData
+public class FTUETooltipData : FTUEOverlaySettings
 {
 	/// <summary>
 	/// Will be used as translation id
@@ -17,9 +31,6 @@
 	public float timeBeforeDisplay;
 	public bool blocksStorytellingEventProgression;
 
-	public float screenFaderOpacity;
-
-	public bool blocksAllInput;
 	public bool stopsTime;
 
 	/// <summary>
@@ -32,9 +43,6 @@
 	/// Id of the tooltip to open after this one.
 	/// </summary>
 	public string followUpTooltip;
-
-	//Set this back to default after the event so you can have events farther away with different zoom levels
-	public float forceCameraOrthoSize;
 
 	/// <summary>
 	/// Marks the tooltip as optional to the tutorial flow.
@@ -49,7 +57,7 @@
 /// shows.
 /// </summary>
 [System.Serializable]
-public class FTUETooltipPageData
+public class FTUETooltipPageData : FTUEOverlaySettings
 {
 	public string text;
 
@@ -62,14 +70,11 @@
 
 	public UIUtility.Anchor maskAnchor = UIUtility.Anchor.MID_MID;
 	public bool lockDragNDrop;
-	public float screenFaderOpacity;
 	public bool useFaderMasking;
 	public Vector2 maskWorldPosition;
 	public Rect maskRect;
-	public bool blocksAllInput;
 	public bool hideMaskOnMaskHover;
 	public bool releaseInputBlockOnMaskHover;
-	public float forceCameraOrthoSize;
 
 	/// <summary>
 	/// Id of the text to be used as constraint - for the generically defined classic ones
